A payment journal line treats "no account" inconsistently. Habenkonto is an empty string when the position, invoice or company is missing, but null when the company has no debtor account. Sollkonto is null when Konto was never set. Konto and Kostenstelle also keep stray blanks, so " 4400" and "4400" count as different accounts.

Both derived accounts should always give an empty string when there is no account, in memory and in criteria, and never show surrounding blanks. Newly assigned accounts and cost centres should lose surrounding blanks, while null stays null. Merely loading old lines must not alter Konto or Kostenstelle.

Habenkonto already has a stated intention: a gap in the chain should come out as an empty string. The alias tests ZahlungsPosition, then its Rechnung, then that invoice's Firma, and falls back to '' if any is missing. The last step is the one it does not test. When all three exist, it returns DebitorenKonto as it is, so a company without a debtor account produces null. Two situations that mean the same thing to a reader, no credit account, therefore give two different values.

Sollkonto has the same gap in a simpler form. Its alias is just [Konto], and Konto is a plain string that starts out as null. A line whose Konto was never assigned has a null Sollkonto, whereas one whose Konto was set to "" has an empty one. Anyone writing a criterion for lines without an account has to know about both, and comparing with '' alone silently misses the null lines.

The third source of trouble is the input. The Konto and Kostenstelle setters hand the value straight to base.Set, and the validator only limits the length to between 0 and 50. A value of three blanks passes as if it were an account, and " 4400" is kept as something other than "4400". The journal creation code assigns Konto from ErtragminderungsKonto on a payment position, so whatever blanks that value carries probably travel straight into the journal line.

For the derived accounts I want the repair inside the alias expressions rather than in the C# getters. A getter that replaces null with "" would look right on screen, but a query uses the expression, so a filter would still see null. With Trim and the two-argument IsNull in the expression, XPO applies the rule both when it evaluates the object in memory and when it builds SQL. I assume DebitorenKonto is a string, since the alias already mixes it with '' and is read as a string, but that is worth confirming.

For the stored texts I choose to trim on assignment instead of rejecting blanks in validation. Surrounding blanks carry no meaning in an account number, and a rejection would stop the creation of journals from master data that works today. Null stays null in the setters, because turning it into "" would change what is written to the table for lines that simply have no cost centre. An assigned value of blanks only becomes "", which the validator already accepts. One side effect is that the length check now sees the trimmed text, so 50 real characters followed by a blank pass where they counted as 51 before.

Loading needs care. XPO probably fills these properties through their setters, and trimming there would leave the object holding something different from its row without anyone having touched it. The helper therefore returns the value untouched while IsLoading is true. Older rows keep their blanks in Konto and Kostenstelle until someone assigns the value again. That is also why Sollkonto trims in its own expression: old rows then show a clean debit account and match a filter on it without any data being rewritten.

Some examples make the difference concrete. Assigning " 4400 " to Konto today stores those six characters, and Sollkonto returns them too; afterwards both give "4400". With Konto never assigned, Sollkonto is null today and "" afterwards, while Konto itself remains null in both cases. For a position whose invoice has a company with a null DebitorenKonto, Habenkonto goes from null to "". A position without an invoice gives "" before and after, since that branch of the IIF stays as it is.

The visible consequence is for criteria. A filter asking whether Sollkonto or Habenkonto is null can match today and will match nothing afterwards; it has to compare with '' instead. I put that in the comment on the operand properties, because that is where someone building such a filter looks. Any existing null checks on these two names still have to be searched for. The invoice finance view reads journal lines from its grid, and an empty string there should be at least as easy to handle as null.

One small difference between memory and database remains. String.Trim in .NET removes every kind of white space, while the SQL that XPO generates for Trim probably removes only spaces. An old row with a tab around its account could therefore look clean in memory and still miss a query. New assignments go through the .NET version, so this can only concern rows that already exist, and I accept it.

Tests should pin down the setters with surrounding blanks, blanks only, null and an already clean value, for both Konto and Kostenstelle. They should load a row stored with blanks and check that Konto keeps them while Sollkonto does not. For Habenkonto they need a missing position, a missing invoice, a missing company and a company with a null account, each expecting "". The null cases should also run as a query comparing with '', because the in-memory result alone does not prove the SQL.

@@ -2,9 +2,10 @@
  * Maps one journal line of a payment to the DebitorenMgmt.ZahlungsJournalpositionen table as an
  * XPO persistent entity, holding an amount, account, cost centre, VAT code and rate. Each line
  * must belong to a payment position and may also be linked to an invoice journal. Every setter
- * goes through base.Set, so changes are tracked by the session. The two read-only accounts are
- * persistent aliases that XPO can evaluate both in memory and inside queries. The nested
- * FieldsClass supplies typed property paths for building query criteria.
+ * goes through base.Set, so changes are tracked by the session. Konto and Kostenstelle drop
+ * surrounding blanks on assignment. The two read-only accounts are persistent aliases that XPO
+ * can evaluate both in memory and inside queries, and they give an empty string when there is no
+ * account. The nested FieldsClass supplies typed property paths for building query criteria.
  */
 #region Using
 
@@ -65,20 +66,24 @@
 		}
 
 		/// <summary>
-		/// Allows from 0 to 50 characters, so an empty account passes validation.
+		/// Allows from 0 to 50 characters, so an empty account passes validation. Blanks around an
+		/// assigned value are dropped, so a value of blanks only becomes an empty account.
 		/// </summary>
 		[Persistent("Konto"), StringLengthValidator2(0, 50)]
 		public string Konto
 		{
 			get { return konto; }
-			set { base.Set<string>(ref konto, value, "Konto"); }
-		}
-
+			set { base.Set<string>(ref konto, TrimUnlessLoading(value), "Konto"); }
+		}
+
+		/// <summary>
+		/// Optional like Konto, and blanks around an assigned value are dropped in the same way.
+		/// </summary>
 		[Persistent("Kostenstelle"), StringLengthValidator2(0, 50)]
 		public string Kostenstelle
 		{
 			get { return kostenstelle; }
-			set { base.Set<string>(ref kostenstelle, value, "Kostenstelle"); }
+			set { base.Set<string>(ref kostenstelle, TrimUnlessLoading(value), "Kostenstelle"); }
 		}
 
 		/// <summary>
@@ -121,18 +126,23 @@
 		}
 
         /// <summary>
-        /// Simply mirrors Konto, which exposes the same value under the debit-side name for display
-        /// and criteria.
-        /// </summary>
-        [PersistentAlias("[Konto]")]
+        /// Exposes Konto under the debit-side name for display and criteria. A line without an
+        /// account gives an empty string here, never null. Blanks are dropped here as well, because
+        /// rows stored earlier may still have them around the account.
+        /// </summary>
+        [PersistentAlias("Trim(IsNull([Konto], ''))")]
         public string Sollkonto { get { return EvaluateAlias<string>("Sollkonto", null); } }
 
         /// <summary>
         /// Checks each link of the chain before reading it, so a missing payment position, invoice
-        /// or company gives an empty string instead of failing. For example, a position whose
-        /// invoice has no Firma yields ''.
-        /// </summary>
-        [PersistentAlias("IIF(Not IsNull([ZahlungsPosition]) And Not IsNull([ZahlungsPosition].[Rechnung]) And Not IsNull([ZahlungsPosition].[Rechnung].[Firma]), [ZahlungsPosition].[Rechnung].[Firma].[DebitorenKonto], '')")]
+        /// or company gives an empty string instead of failing. A company without a debtor account
+        /// gives the same empty string. For example, a position whose invoice has no Firma yields
+        /// '', and so does one whose Firma has no DebitorenKonto.
+        /// </summary>
+        [PersistentAlias("IIF(Not IsNull([ZahlungsPosition])" +
+            " And Not IsNull([ZahlungsPosition].[Rechnung])" +
+            " And Not IsNull([ZahlungsPosition].[Rechnung].[Firma])," +
+            " Trim(IsNull([ZahlungsPosition].[Rechnung].[Firma].[DebitorenKonto], '')), '')")]
         public string Habenkonto { get { return EvaluateAlias<string>("Habenkonto", null); } }       
 
         /// <summary>
@@ -189,11 +199,27 @@
 		    public RechnungsJournal.FieldsClass RechnungsJournal { get { return new RechnungsJournal.FieldsClass(GetNestedName("RechnungsJournal")); } }
             /// <summary>
             /// The alias properties can be used in criteria like stored columns, because XPO
-            /// expands their alias expressions.
+            /// expands their alias expressions. Compare them with an empty string to find lines
+            /// without an account; a null check on them finds none.
             /// </summary>
             public DevExpress.Data.Filtering.OperandProperty Sollkonto { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(SollkontoFieldName)); } }
             public DevExpress.Data.Filtering.OperandProperty Habenkonto { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(HabenkontoFieldName)); } }
         }
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Drops the blanks around an assigned account or cost centre. Null stays null, so the value
+		/// can still be cleared. While XPO loads the object the stored text passes through as it is,
+		/// because loading alone must not make the object differ from its row.
+		/// </summary>
+		private string TrimUnlessLoading(string value)
+		{
+			if (IsLoading || value == null)
+			{
+				return value;
+			}
+			return value.Trim();
+		}
+		#endregion
 	}
 }
